The recalculation check on the lead-angle projection settings only answers yes or no. Once it says that a recalculation is needed, nothing tells the caller which setting caused it. The most confusing case is the groove calculation type: it is compared with the system option, so two settings objects with identical values can still be reported as different.

Please make it possible to ask which recalculation-relevant settings differ, with all of them reported together and not just the first. The existing yes/no check must keep giving the same answers to its present callers.

RecalcCondCheck walks through seven comparisons in a fixed order: Diameter, Lead, FitLeadLength, LeadLength, LeadAngle, CalcLeadType and finally GrooveCalcType. Each one returns true as soon as it finds a difference, and the method returns false only when all of them pass. The knowledge of which value differed exists for an instant inside the method and is then thrown away, because a bool has no room for it.

That is enough for a caller that only has to decide whether to recalculate. The calculation process does just that: it calls RecalcCondCheck with the settings of a copied object and returns true when the answer is true. It is not enough for anyone who wants to explain the decision, for instance to mark the setting that made a result stale. Such a caller would have to repeat the comparisons outside the class, including the tolerance-aware calls to JudgeConstant.IsEqual, and the two versions would drift apart sooner or later.

The last comparison makes this worse than a plain missing detail. For Groove, GrooveCalcType is compared with the option held in ContAnaSystemCond and not with the argument's own value. A caller who gets true and then compares the two objects property by property can find nothing different at all. The cause lies in a third place, and only this method knows that it looked there. So the explanation has to come from here.

I want one method that performs the comparisons and returns the full set of differing items, with RecalcCondCheck defined on top of it. A flags enum suits that: there are seven fixed items, any combination is possible, and zero naturally means no difference. I call the enum E_RecalcItem, following the E_ prefix that the neighbouring E_CalcLeadType uses, and the method GetRecalcItems. The members carry the names of the properties they stand for, so a reader needs no mapping between the two.

The obvious smaller alternative is to keep the early returns and hand back only the first item found. I reject it because the answer would then depend on the order of the comparisons. If both Diameter and LeadLength changed, the caller would hear about Diameter only, and would learn about LeadLength after Diameter had been put back. An explanation that leaves out part of the cause is hardly better than the bool.

Another possibility is to leave RecalcCondCheck untouched and place a second set of comparisons beside it. That avoids any change to the existing path, but it creates exactly the duplication I want callers to be spared. A setting added later could be entered in one list and forgotten in the other, and then the yes/no answer and the detailed answer would contradict each other. With RecalcCondCheck reduced to a test against None, they cannot disagree.

The one dependency between comparisons needs care. Today the GrooveCalcType comparison is reached only when both objects have the same CalcLeadType, because a difference there has already returned. Once the method no longer returns early, that protection disappears unless I state it. I therefore make the groove comparison the else branch of the CalcLeadType comparison. If this object is Circumference and the argument is Groove, only CalcLeadType is reported, and no groove difference is claimed for an object that is not in Groove mode. The existing comment about being reached only when the types match stays true.

Take two objects with the same CalcLeadType, the groove type in line with the option, and equal values except that Diameter is 5000 against 6000 and LeadLength is 5000 against 7000. At present RecalcCondCheck returns true at the Diameter comparison and never looks at LeadLength. With the new method the result is Diameter combined with LeadLength, numerically 1 plus 8, that is 9. RecalcCondCheck still returns true, since 9 is not None. This assumes that IsEqual treats gaps of that size as differences, which it surely does for a rounding tolerance.

For the confusing case, take two objects in Groove mode whose seven values are all equal, with GrooveCalcType at None, while the system option is set to Circumference. Today the answer is a bare true. GetRecalcItems gives GrooveCalcType alone, value 64, which tells the caller to look at the option and not at the other object. If the option is also None, the result is None and RecalcCondCheck returns false, as it does now.

The answers of RecalcCondCheck do not change for any input. It was true when at least one comparison found a difference, and it is true when at least one item is set, with the groove comparison under the same condition as before. What does change is how much work is done. When an early value differs, the remaining comparisons now run as well, and in matching Groove mode that includes reading the option through ContAnaSystemCond.GetInstance, which was previously skipped. That is probably harmless, because in that mode the same access already happens whenever the first six comparisons pass, but it is the one side effect worth knowing about.

The cost is seven cheap comparisons instead of sometimes fewer. An object without differences already pays the full price today, so I see no reason to keep a separate fast path. A null argument fails on its first property read, just as it does at present, and I leave that alone since it has nothing to do with this need.

Both additions are public, because RecalcCondCheck is public and E_CalcLeadType is too, and whoever calls the check should be able to ask for the reason. Neither is a property or a field, so they bring no new value that could end up in saved settings. I give the enum explicit bit values, so that the combinations are well defined and a new item can be appended without shifting the others. I do not attach EnumResKey texts to the members: that would need resource entries that may not exist, and how to word a message is up to whoever displays it.

Some comments have to follow. The overview at the top describes RecalcCondCheck as the place where the comparison lives, and the remark on the groove wrapper says that RecalcCondCheck compares the value with the system option. Both should point to GetRecalcItems, where that now happens. The summary of RecalcCondCheck gains a pointer to the detailed method, so that someone who needs the reason finds it. The comment about returning at the first difference becomes false and has to say that all values are compared.

A test should pin down each item on its own: change one value in a clone, and expect exactly that item and a true from RecalcCondCheck. It should also cover two values changed at once, since that is the behaviour an early return would break. For the groove rule I would test three situations: equal objects with a deviating option give only GrooveCalcType, objects with different CalcLeadType give CalcLeadType without GrooveCalcType, and two Circumference objects ignore the option entirely. Finally, equal objects in line with the option must give None and false. The option is global, so such tests need to restore it afterwards.

@@ -4,8 +4,9 @@
  * check wrapper for each instance. It is exposed twice: once as the wrapper, and once as a plain
  * property whose XmlElement name is what XML serialization writes. A shared static instance holds
  * the defaults. SaveDefault copies the current object into it, and NewDefault hands out clones of
- * it. CheckData validates lead length against lead, and RecalcCondCheck reports whether another
- * condition differs in any value that matters for recalculation.
+ * it. CheckData validates lead length against lead. GetRecalcItems reports which of the values
+ * that matter for recalculation differ, and RecalcCondCheck reduces that answer to whether there
+ * is any difference at all.
  */
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -203,7 +204,7 @@
             set { moCheckGrooveCalcType.Data = value; }
         }
         /// <summary>
-        /// Starts at None. RecalcCondCheck compares this value with the system option's
+        /// Starts at None. GetRecalcItems compares this value with the system option's
         /// GrooveCalcType, never with another instance's.
         /// </summary>
         [NonSerialized]
@@ -226,6 +227,47 @@
             /// </summary>
             [EnumResKey("周長展開", "Res_Circumference")]
             Circumference,
+        }
+
+        /// <summary>
+        /// 再計算に関わる項目
+        /// Result of GetRecalcItems. Several items can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum E_RecalcItem
+        {
+            /// <summary>
+            /// 相違なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 直径の大きさ
+            /// </summary>
+            Diameter = 1 << 0,
+            /// <summary>
+            /// 導程の大きさ
+            /// </summary>
+            Lead = 1 << 1,
+            /// <summary>
+            /// 導程射影長さ拡張指令有無
+            /// </summary>
+            FitLeadLength = 1 << 2,
+            /// <summary>
+            /// 導程射影長さ
+            /// </summary>
+            LeadLength = 1 << 3,
+            /// <summary>
+            /// 導程射影角度
+            /// </summary>
+            LeadAngle = 1 << 4,
+            /// <summary>
+            /// 導程射影角度計算方法
+            /// </summary>
+            CalcLeadType = 1 << 5,
+            /// <summary>
+            /// 溝寸法計算方式 (differs from the system option, not from the other condition)
+            /// </summary>
+            GrooveCalcType = 1 << 6,
         }
 
         public LeadAngleProjectionCond()
@@ -283,34 +325,48 @@
         /// <summary>
         /// 再計算チェック用引数と自身の再計算に関わるメンバを比較し、相違チェック
         /// 相違する場合はtrue、同値の場合はfalse
+        /// 相違する項目の内訳はGetRecalcItemsで取得する
         /// </summary>
         /// <param name="leadAngleProjectionCond">差分を比較する演算対象データ</param>
         /// <returns>相違する場合はtrue</returns>
         public bool RecalcCondCheck(LeadAngleProjectionCond leadAngleProjectionCond)
         {
-            // Checks run in a fixed order and return true at the first difference found. Doubles
-            // go through JudgeConstant.IsEqual, while the bool and the enums use plain comparison.
+            return GetRecalcItems(leadAngleProjectionCond) != E_RecalcItem.None;
+        }
+
+        /// <summary>
+        /// 再計算に関わるメンバを引数と比較し、相違する項目をすべて取得する
+        /// </summary>
+        /// <param name="leadAngleProjectionCond">差分を比較する演算対象データ</param>
+        /// <returns>相違する項目の組み合わせ。相違がない場合はNone</returns>
+        public E_RecalcItem GetRecalcItems(LeadAngleProjectionCond leadAngleProjectionCond)
+        {
+            // All values are compared, so the result names every difference and not just the first.
+            // Doubles go through JudgeConstant.IsEqual, while the bool and the enums use plain
+            // comparison.
+            var items = E_RecalcItem.None;
+
             if (!JudgeConstant.IsEqual(Diameter, leadAngleProjectionCond.Diameter))
-            { return true; }
+            { items |= E_RecalcItem.Diameter; }
             if (!JudgeConstant.IsEqual(Lead, leadAngleProjectionCond.Lead))
-            { return true; }
+            { items |= E_RecalcItem.Lead; }
             if (FitLeadLength != leadAngleProjectionCond.FitLeadLength)
-            { return true; }
+            { items |= E_RecalcItem.FitLeadLength; }
             if (!JudgeConstant.IsEqual(LeadLength, leadAngleProjectionCond.LeadLength))
-            { return true; }
+            { items |= E_RecalcItem.LeadLength; }
             if (!JudgeConstant.IsEqual(LeadAngle, leadAngleProjectionCond.LeadAngle))
-            { return true; }
+            { items |= E_RecalcItem.LeadAngle; }
             if (CalcLeadType != leadAngleProjectionCond.CalcLeadType)
-            { return true; }
+            { items |= E_RecalcItem.CalcLeadType; }
             // Reached only when both objects have the same CalcLeadType. For Groove, it compares
             // this object's GrooveCalcType with the current global option in ContAnaSystemCond,
             // and never reads the argument's own GrooveCalcType. The answer can therefore change
             // when that option changes, even if neither object does.
-            if (leadAngleProjectionCond.CalcLeadType == E_CalcLeadType.Groove //CalcLeadType is the other Condition.
+            else if (leadAngleProjectionCond.CalcLeadType == E_CalcLeadType.Groove //CalcLeadType is the other Condition.
                 && GrooveCalcType != ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.LeadAngleProjectionOptionCond.GrooveCalcType)
-            { return true; }
-
-            return false;
+            { items |= E_RecalcItem.GrooveCalcType; }
+
+            return items;
         }
 
         /// <summary>
